LZF compression misses repeats that it could find cheaply. Once a stretch of input has been replaced by a back reference, only the start of that stretch can be found again later. Data that repeats something from the middle of it is stored again as literals. Callers who pack once and read many times would rather spend a little more time and get smaller blocks. Let a caller of `Compress` ask for this more thorough search. Existing calls must keep compiling and produce the same bytes, and the existing decompressor must read the new blocks unchanged.

The compressor finds repeats through `table`, which maps the hash of a three-byte window to the last position where that hash came up, stored as position plus one. The hash is computed once per turn of the `while (ip + 2 < end)` loop, for the window at `ip` only. When a match has been written, `ip += len` jumps straight past everything it covered. The windows starting at the second and later bytes of the match are therefore never hashed, and the table has no entry for those positions.

That is a reasonable speed trade, but it loses real matches. The text inside a match also exists at the older place it was copied from, so some of its windows are still findable there. The windows near the end of the match are different: they run over into the new bytes that follow it, and that combination may never have occurred before. Those are the windows a later repeat needs, and nothing remembers them.

The eighteen bytes `abcdefabcdefghefgh` show it. At position 6 the compressor matches the six bytes at position 0 and moves `ip` to 12. At position 14 the window is `efg`, which first occurs at position 10, inside that match. The present code never stored position 10, so it finds nothing and the last six bytes, `ghefgh`, all go out as literals. With the interior indexed, `table` holds 11 for that hash, the candidate is 10, and `efgh` becomes a four-byte reference at distance 4. Only `gh` stays literal. A short reference costs two bytes against four literals, so this tiny block shrinks by two bytes.

I add an optional last parameter, `indexMatches`, defaulting to false. When it is set, a short loop before `ip += len` stores every window from `ip + 1` up to the end of the match. Turning this on for everyone would be simpler, but it would change the packed bytes and the running time for callers who never asked. `ConfigItem` and the library tests both call `Compress` with three arguments, and an optional parameter leaves those calls compiling with today's result. Code already built against the three-parameter method has to be rebuilt, which should be no trouble inside one solution.

I also consider deferring a match by one byte to see whether the next position offers a longer one. That can save more on some data, but it needs the match test and length count to run for two positions, which means reshaping the main loop. Indexing the interior fits beside the existing code and leaves the choice of match alone. A numbered effort level would be overbuilt with a single extra behaviour behind it.

The bound needs care. A window at `i` reads `data[i + 2]`, so it is valid only while `i + 2 < end`, the same condition the main loop uses. A match may reach the very end of the input, so the loop stops at the smaller of `ip + len` and `end - 2`. For `abcabc` the match starts at 3 with length 3, the limit is 4, and the loop stores nothing. Without that limit it would read index 6, past the view. Since two places now need the same hash, I move the expression unchanged into a helper, `HashAt`, so they cannot drift apart.

The option does not promise a smaller block for every input. Each slot keeps one position, so a newer interior position can displace an older one that would have given a longer match. The parameter's documentation therefore says "usually smaller". The compressed format is untouched, because only the choice of references changes, so decompression needs no work.

A test should pack the eighteen-byte example both ways, check that the indexed block is shorter, and unpack both to the original. It should also round-trip inputs whose match ends exactly at the last byte, including a view that ends before its array does, and a long run of one byte. Finally, it should check that passing false gives the same bytes as leaving the argument out.

@@ -1,8 +1,9 @@
 /*
  * Compresses in one greedy pass: a 14-bit hash of each three-byte window remembers the last
  * position seen there, and a close enough match becomes a back reference after the bytes before it
- * are flushed as literal runs. Decompress replays runs and references into a buffer sized by the
- * varint header. It reports corruption as a view with Count -1 instead of throwing.
+ * are flushed as literal runs. Windows inside a match are skipped unless the caller asks for them
+ * to be remembered too. Decompress replays runs and references into a buffer sized by the varint
+ * header. It reports corruption as a view with Count -1 instead of throwing.
  */
 using System;
 
@@ -33,7 +34,15 @@
         /// Packs the view into output (a new writer if null) after head reserved bytes and
         /// returns the packed block, whose Offset is head.
         /// </summary>
-        public static ByteView Compress(IByteView input, int head, ByteWriter output)
+        /// <param name="input">The bytes to pack.</param>
+        /// <param name="head">The number of bytes to reserve before the packed block.</param>
+        /// <param name="output">The writer to reset and fill, or null for a new one.</param>
+        /// <param name="indexMatches">
+        /// True to also remember the positions inside each match, so that later data can refer to
+        /// them. This takes longer and usually gives a smaller block in the same format.
+        /// </param>
+        public static ByteView Compress(IByteView input, int head, ByteWriter output,
+            bool indexMatches = false)
         {
             if (output == null)
                 output = new ByteWriter(input.Count + input.Count / 16 + head + 16);
@@ -48,7 +57,7 @@
             var ip = start;
             while (ip + 2 < end)
             {
-                var h = ((uint)((data[ip] << 16) | (data[ip + 1] << 8) | data[ip + 2]) * 2654435761u) >> (32 - HashBits);
+                var h = HashAt(data, ip);
                 // Table entries hold position + 1, so the zero-filled table reads as candidate -1
                 // and fails the candidate >= start test.
                 var candidate = table[h] - 1;
@@ -77,6 +86,14 @@
                         output.WriteUInt8(code - 7);
                     }
                     output.WriteUInt8(off);
+                    if (indexMatches)
+                    {
+                        // The window at ip is already in the table. A match can reach the end of
+                        // the input, where the last two positions have no full window to hash.
+                        var stop = Math.Min(ip + len, end - 2);
+                        for (var i = ip + 1; i < stop; ++i)
+                            table[HashAt(data, i)] = i + 1;
+                    }
                     ip += len;
                     literals = ip;
                 }
@@ -131,6 +148,15 @@
             }
         }
 
+        /// <summary>
+        /// Hashes the three bytes at pos to a table index of HashBits bits.
+        /// </summary>
+        private static uint HashAt(byte[] data, int pos)
+        {
+            var window = (uint)((data[pos] << 16) | (data[pos + 1] << 8) | data[pos + 2]);
+            return (window * 2654435761u) >> (32 - HashBits);
+        }
+
         private static void WriteLiterals(ByteWriter output, byte[] data, int from, int to)
         {
             while (from < to)
